When the same scientific input is edited on several ramps, the list of pending configuration changes repeats the identical text once per ramp. In a large batch this buries the edits that affect only one ramp, and those need the closest look before a calculation. Each distinct ramp field change should be listed once, after any added or removed ramps, stating which ramps it applies to.

ScientificConfigurationChanges walks the union of baseline and current ramp keys. For a ramp present on both sides it appends every field change straight to the result, prefixed with that ramp's current name. Nothing compares one ramp's changes with another's, so an edit made across the batch gives as many lines as there are ramps. With ramps A, B and C all reporting the same text x, the list holds "A · x", "B · x" and "C · x". If B also has its own change y, that line sits between the repeats. A calculation gated by ReviewScientificConfigurationBeforeCalculation does not start until this review has passed, so the list should be easy to read.

The method has to see all ramps before it can tell which changes are shared. I therefore collect field changes as key, name and text during the loop, and turn them into lines afterwards. In the example above the result becomes "all ramps (3) · x" followed by "B · y". If only A and B share x while C is untouched, the line reads "A, B · x". A change on a single ramp still reads "A · x", with the same separator as before.

I group on the exact change text rather than on the field behind it. Two ramps whose texts differ in any way keep separate lines, so merging never hides a difference that the present list shows. Cutting the list off after some number of lines would be simpler, but it would ask the user to confirm edits they have not read. For the same reason I write out all the names when only some ramps share a change, even if the line grows long.

The "all ramps" wording needs care. I compare the number of distinct ramps in a group with the number of current ramps, so a newly selected ramp, which has no field comparison, prevents the claim. Baseline {A,B,D} and current {B,C,D} with x on B and D therefore gives "B, D · x", not "all ramps". A lone ramp keeps its name, because the wording requires more than one. Counting by key rather than by name keeps two ramps with equal display names apart. If one ramp produced the same text twice, it would now appear once. Ordering shifts a little too: lines for added and removed ramps now come before all field changes instead of being interleaved with them, so the summary comment has to say so.

The list is empty in exactly the same cases as before, so any check on whether something is pending keeps its answer. The confirmation dialog probably just displays these strings, but it is worth checking that it does not split them on the ramp name. Tests should pin down a change shared by every ramp, one shared by some, one on a single ramp, and a shared change alongside a newly added ramp, in both Spanish and English.

@@ -134,8 +134,9 @@
     /// Merges settings differences with per-key input differences over the union of baseline and
     /// current keys. A key found only in the baseline reports a removed ramp, a key found only now
     /// reports a new selection, and a key in both reports field changes prefixed with the current
-    /// name. Example: baseline {A,B} and current {B,C} give "A: ramp removed", "C: new ramp
-    /// selection" and "B · …" lines.
+    /// name. Field changes come last, and one that reads the same on several ramps is listed once.
+    /// Example: baseline {A,B} and current {B,C} give "A: ramp removed", "C: new ramp selection"
+    /// and "B · …" lines.
     /// </summary>
     private string[] ScientificConfigurationChanges()
     {
@@ -144,15 +145,36 @@
         var current = CaptureEditableScientificInputs();
         var removedSide = UiText.Language == "es" ? "rampa retirada" : "ramp removed";
         var addedSide = UiText.Language == "es" ? "nueva selección de rampa" : "new ramp selection";
+        // Field changes are held back until every ramp has been compared, so that changes shared
+        // by several ramps can be merged.
+        var fieldChanges = new List<(string Key, string Name, string Change)>();
         // The null-forgiving operator relies on both baseline fields being set in the same call.
         foreach (var key in _reviewedScientificInputs!.Keys.Concat(current.Keys).Distinct(StringComparer.Ordinal))
         {
             var beforeFound = _reviewedScientificInputs.TryGetValue(key, out var before);
             var afterFound = current.TryGetValue(key, out var after);
             if (!beforeFound || !afterFound) result.Add((afterFound ? after.Name : before.Name) + ": " + (afterFound ? addedSide : removedSide));
-            else result.AddRange(ScientificConfigurationGuard.Changes(before.Values, after.Values, UiText.Language).Select(change => after.Name + " · " + change));
-        }
+            else fieldChanges.AddRange(ScientificConfigurationGuard.Changes(before.Values, after.Values, UiText.Language).Select(change => (key, after.Name, change)));
+        }
+        result.AddRange(MergeSharedRampChanges(fieldChanges, current.Count));
         return result.ToArray();
+    }
+    /// <summary>
+    /// Gives one line per distinct change text, in order of first appearance. The prefix lists the
+    /// affected ramps, or says "all ramps" when the change covers every one of several current
+    /// ramps. A newly selected ramp has no field changes, so it rules that wording out.
+    /// </summary>
+    private static IEnumerable<string> MergeSharedRampChanges(IEnumerable<(string Key, string Name, string Change)> fieldChanges, int rampCount)
+    {
+        foreach (var shared in fieldChanges.GroupBy(c => c.Change, StringComparer.Ordinal))
+        {
+            // Ramps are told apart by key because two of them may have the same display name.
+            var ramps = shared.DistinctBy(c => c.Key, StringComparer.Ordinal).ToList();
+            var names = ramps.Count > 1 && ramps.Count == rampCount
+                ? (UiText.Language == "es" ? "todas las rampas" : "all ramps") + $" ({rampCount})"
+                : string.Join(", ", ramps.Select(c => c.Name));
+            yield return names + " · " + shared.Key;
+        }
     }
     public void RefreshScientificConfigurationNotice()
     {
